Deleting a customer only marks the row inactive, but there is no way to bring that customer back. Undoing a mistaken delete means entering the customer again, and the duplicate check may then refuse it. Soft-deleted customers should be restorable, with the same messages that Save and Delete report.

Delete loads the customer with GetById, sets RowStatus to 0 and UpdatedDate to now, then commits through Update and Save. Nothing in the service sets RowStatus back to 1 on an existing row. The only places that set it to 1 are the insert paths of Save and SaveFromJobCard, and those paths create a new record. A soft delete is meant to be reversible, so this is a gap in the file's own job of managing the customer master.

I want a restore operation that mirrors Delete: look the customer up with GetById, change RowStatus, set UpdatedDate, call Update and then Save, and report the result through out message with a bool. Delete does not check RowStatus before it acts, so GetById probably returns inactive rows as well. If the repository filters them out, every restore would answer "Invalid customer selected.", and that still has to be checked. I prefer a separate method to a flag on Delete, because a flag would make "Customer deleted successfully." wrong for half of its calls.

Two cases need guarding. First, restoring an active customer should not quietly touch UpdatedDate. It returns false with "Customer is already active." Second, while the row was inactive, someone may have entered a new customer with the same name and mobile. I reuse Exists with the customer's own id, as the update path of Save does, so the restored row does not count as its own duplicate. If Exists finds another matching record, I return "Customer already exists." and leave the row inactive. The method is not on the interface, so it is only reachable through the concrete class. The file header says Delete only marks a row inactive, and it needs a mention of the way back.

Take a customer 7 with RowStatus 0. Today the service has no call that can reactivate it. With the new method, restoring 7 sets RowStatus to 1, stamps UpdatedDate and returns true with "Customer restored successfully.". Restoring it a second time returns false with "Customer is already active." and saves nothing. A test should cover both of those, the duplicate case, and an unknown id giving "Invalid customer selected.".

@@ -1,7 +1,8 @@
 /*
  * Applies customer master rules over an ICustomerRepository. Save and Delete validate, change the
  * loaded entities and commit with the repository's Save, and report the outcome through a message;
- * Delete only marks a row inactive. SaveFromJobCard inserts a customer seen on a job card, or
+ * Delete only marks a row inactive and Restore marks it active again. SaveFromJobCard inserts a
+ * customer seen on a job card, or
  * fills gaps in an existing one, without calling the repository's Save itself. Search gives the
  * page size a default of 10.
  */
@@ -134,6 +135,38 @@
             return true;
         }
 
+        // Undoes Delete. An active customer, or one whose name and mobile now belong to another
+        // record, is left as it is.
+        public bool Restore(int customerId, out string message)
+        {
+            var customer = _customerRepository.GetById(customerId);
+            if (customer == null)
+            {
+                message = "Invalid customer selected.";
+                return false;
+            }
+
+            if (customer.RowStatus == 1)
+            {
+                message = "Customer is already active.";
+                return false;
+            }
+
+            if (_customerRepository.Exists(customer.CustomerName, customer.MobileNumber, customer.CustomerId))
+            {
+                message = "Customer already exists.";
+                return false;
+            }
+
+            customer.RowStatus = 1;
+            customer.UpdatedDate = DateTime.Now;
+            _customerRepository.Update(customer);
+            _customerRepository.Save();
+
+            message = "Customer restored successfully.";
+            return true;
+        }
+
         public void SaveFromJobCard(string customerName, string mobileNumber, string address, DateTime? nextServiceDate = null)
         {
             var customer = new Customer
